A report signature row always says it is free of errors and its error text is always empty. This holds even when it names no report, names no signature or has a negative position, so a link row that joins nothing looks sound to any code that asks. The row should report itself as faulty in those three cases and explain in Portuguese every fault it has, one per line. Position 0 stays valid, and a sound row still gives an empty text. Reading, updating and the values sent to the database must not change.

The row exists to tie a signature to a report at a given position, and its own values are enough to tell whether it does that. Yet the two members that answer the question ignore them. NoError is a getter that returns true, and ErrorMsg returns an empty string. Neither looks at refRelatorio, refAssinatura or Posicao, so the answer is the same for a complete link and for an object nobody has filled in.

The cause is simply that no rule for this row is written anywhere near those answers. The three properties are plain auto-properties, so they accept anything. The insert parameters take the values just as they are, and the comment there says outright that Posicao is sent with no range check. A wrong value therefore passes through the object with nothing to flag it, and whatever happens next is up to the database.

Three rules follow from what the row is for. A reference to a report must be set, a reference to a signature must be set, and the position must not be negative. The two references are long properties that start at 0 on a fresh object, so 0 is the natural sign that nobody has chosen one. I take it that real keys are never 0, which is probably true for identity-style keys but worth confirming against the table.

Posicao needs more care, because 0 is also its starting value. I cannot tell from the row whether positions count from 0 or from 1, and treating 0 as a fault would condemn rows that may be perfectly good today. A negative position makes no sense under either convention, so that is the only case I reject. I put the limit in a named constant with a short comment giving the reason, so that nobody later tightens it by accident.

An example shows the difference. Take a new row with refRelatorio 0, refAssinatura 7 and Posicao -1. At present NoError gives true and ErrorMsg gives an empty string. With the rules in place NoError gives false, and ErrorMsg gives two lines: "Falta indicar o relatório." followed by "A posição -1 não é válida: o mínimo é 0." The signature is set, so nothing is said about it.

A sound row shows the other side. With refRelatorio 12, refAssinatura 7 and Posicao 0, NoError is true and ErrorMsg is empty now, and both stay that way. No rule matches, the list of faults is empty, and joining an empty array yields the empty string. Code that compares the text with an empty string, or that only checks the flag, gets the answer it gets today for every row that is properly filled.

I want both answers to come from one place. If the flag tested the conditions itself and the text tested them again, the two could drift apart, and a row that is faulty without a message is worse to deal with than one that says nothing. So a private method gathers the messages, the flag asks whether there are none, and the text joins them. Building a small list on each call costs very little for three comparisons.

Collecting all the faults, rather than stopping at the first, is deliberate. An empty row lacks both the report and the signature, and someone correcting it should learn that in one go. The messages follow the order in which the properties stand, so the text is predictable. I join them with the platform's line break and pass an array, which works on older framework versions as well as newer ones.

The alternative the code itself suggests is to check in the property setters or while the insert parameters are filled, and throw. I decide against both. Setters that throw would also hit InitFromReader, which assigns the same properties, so one bad stored row could no longer be loaded, let alone repaired. Throwing while parameters are being added would bring in an exception where there is none now, although the class already has two members meant for reporting a fault quietly.

That leaves reading and writing exactly as they are. InitFromReader still returns true once the columns are read, and I add a comment that this means the row was read, not that it is sound. The parameter list keeps its values and order, and its comment about Posicao has to say where a bad value is now reported. CanUpdate also keeps returning true. If it followed the new rules, a faulty row might be refused precisely when someone tries to correct it.

I considered judging the deleted value too, since InitFromReader casts an integer to Deleteds without checking it. I leave it out. A fault there concerns the state of the record rather than the link, and a check against the defined members would depend on whether that enum has a member for 0, which I would have to confirm first. A wrong guess would make every new row faulty, a far worse result than the gap it closes.

The class AssinaturaRelatorio derives from this one and has its own CanUpdate, so it picks up the new answers unless it also replaces NoError or ErrorMsg, which still has to be checked. The other thing to check is when the save path in the base class asks for NoError, if it does. If a signature is attached to a report that is itself unsaved, refRelatorio is probably 0 until the report gets its key, and the question must come after that moment. Since no instance field is added, the serialized form of the object stays the same.

Tests should pin the limits and not only the obvious cases. A row with both references set and Posicao 0 is sound and has an empty text, while the same row with Posicao -1 is faulty and names that value. A fresh object gives exactly two messages, report first, and nothing about the position. Each missing reference deserves a case of its own, and one row with all three faults should give three lines in property order. A last test should load a row with a reference of 0 through InitFromReader, expect true back, and then find NoError false.

@@ -4,6 +4,9 @@
  * ordered insert values and FillParametersUpdate prefixes AssinaturaRelatorioID. FillProperties
  * and FillTypes must list those six values by name and type in the same order. No column is
  * checked for NULL.
+ *
+ * NoError and ErrorMsg judge the row as a link: it needs a report and a signature, and its
+ * Posicao may not be negative. Reading and filling do not apply these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     [Serializable]
     public abstract class tblAssinaturaRelatorio : DBEntityBase<Sige3Database>
     {
+        // Value of a reference that was never set; real keys are taken to differ from it.
+        private const long SemReferencia = 0;
+
+        // A new row starts at 0, so 0 is a usable Posicao and only values below it are wrong.
+        private const int PosicaoMinima = 0;
+
         protected tblAssinaturaRelatorio()
         {
         }
@@ -26,9 +35,23 @@
         }
 
         public long AssinaturaRelatorioID { get; set; }
+
+        /// <summary>
+        /// Key of the report. 0 means not set, which NoError reports as a fault.
+        /// </summary>
         public long refRelatorio { get; set; }
+
+        /// <summary>
+        /// Key of the signature. 0 means not set, which NoError reports as a fault.
+        /// </summary>
         public long refAssinatura { get; set; }
+
+        /// <summary>
+        /// Place of the signature in the report. Any value is accepted here, but NoError reports
+        /// a negative one as a fault.
+        /// </summary>
         public int Posicao { get; set; }
+
         public long PC { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
@@ -54,6 +77,8 @@
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             // deleted is cast to Deleteds without a range check.
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // true means that the row was read, not that it is sound: a stored row with a bad
+            // reference or Posicao still loads, and NoError then reports it.
             return true;
         }
 
@@ -65,7 +90,8 @@
             USR = Database.GetUSR();
             Parameters.Add(refRelatorio);
             Parameters.Add(refAssinatura);
-            // Posicao is sent as given, with no range check.
+            // Posicao is sent as given, like the two references above. Bad values are reported by
+            // NoError and ErrorMsg; nothing is refused here.
             Parameters.Add(Posicao);
             Parameters.Add(PC);
             Parameters.Add(USR);
@@ -89,6 +115,28 @@
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Lists what is wrong with the row, one message per fault, in the order of the
+        /// properties. The list is empty when the row is sound.
+        /// </summary>
+        private List<string> ListarErros()
+        {
+            List<string> erros = new List<string>();
+            if (refRelatorio == SemReferencia)
+            {
+                erros.Add("Falta indicar o relatório.");
+            }
+            if (refAssinatura == SemReferencia)
+            {
+                erros.Add("Falta indicar a assinatura.");
+            }
+            if (Posicao < PosicaoMinima)
+            {
+                erros.Add(string.Format("A posição {0} não é válida: o mínimo é {1}.", Posicao, PosicaoMinima));
+            }
+            return erros;
+        }
+
         public override string DisplayName
         {
             // No Nome column exists here, so the display text is the key as a string, e.g. 42
@@ -98,6 +146,7 @@
 
         public override bool CanUpdate()
         {
+            // Does not depend on NoError, so that a faulty row can still be corrected.
             return true;
         }
 
@@ -109,12 +158,16 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // Uses the same list as ErrorMsg, so the flag and the text always agree.
+            get { return ListarErros().Count == 0; }
         }
 
+        /// <summary>
+        /// All faults of the row, one per line, or "" when there are none.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return "";
+            return string.Join(Environment.NewLine, ListarErros().ToArray());
         }
     }
 }
